A record can carry a second set of values, GONGWY_XL2, GONGWY_ZHUANYE2, GONGWY_XW2 and GONGWY_BYSJ2, but cannot say whether any is filled in. Callers must test all four and treat null and empty text alike. Let the record answer that itself, without altering what it stores.

The second set is four independent fields, three strings and a nullable date, each exposed as it was assigned. Nothing ties them together, so anyone who wants to know whether the set is in use has to know all four members and test each one. The easy mistake is the strings: the business layer fills FILE_NAMES by calling ToString() on a data row cell, and the strings here are probably filled the same way. An absent database value then arrives as an empty string, so a plain null comparison reports a value where there is none.

I want one question on the record, HasSecondSet, which is true when any of the four holds something. Strings go through string.IsNullOrEmpty and the date through HasValue. I choose "any" over "all" because a half-filled set still carries data that a reader should not lose. I make it a method rather than a read-only property, since code that walks the record's properties by reflection to match columns would otherwise meet a name with no column. It computes from the existing fields on each call, so no new field enters the serialized shape.

Take a record with GONGWY_XL2, GONGWY_ZHUANYE2 and GONGWY_XW2 all empty strings and GONGWY_BYSJ2 null. Today a check such as GONGWY_XL2 != null gives true for it; HasSecondSet gives false. Set only GONGWY_BYSJ2 to 2010-07-01 and that same null check on an untouched GONGWY_XL2 gives false, while HasSecondSet gives true.

A string of spaces counts as a value, because the setters keep text exactly as given and I do not want to reinterpret it here. Tests should pin down a new instance, the all-empty case, each of the four members set alone, and a record where only the first set is filled, which must give false. The comment over the fields should also mention the method, so that whoever extends the set knows to extend the check.

@@ -116,7 +116,8 @@
 		private string _gongwy_rysf;
 		/// <summary>
 		/// XL2, ZHUANYE2, XW2 and BYSJ2 are separate fields from XL, ZHUANYE, XW and BYSJ; writing
-		/// one set never changes the other.
+		/// one set never changes the other. HasSecondSet reads these four, so a value added to the
+		/// second set must be added there too.
 		/// </summary>
 		private string _gongwy_xl2;
 		private string _gongwy_zhuanye2;
@@ -530,6 +531,18 @@
 			set{ _gongwy_bysj2=value;}
 			get{return _gongwy_bysj2;}
 		}
+		/// <summary>
+		/// True when at least one of GONGWY_XL2, GONGWY_ZHUANYE2, GONGWY_XW2 and GONGWY_BYSJ2 holds
+		/// a value. Null and empty strings both count as not set; a string of spaces counts as set.
+		/// This is a method, so code that maps the record's properties by reflection never meets it.
+		/// </summary>
+		public bool HasSecondSet()
+		{
+			return !string.IsNullOrEmpty(_gongwy_xl2)
+				|| !string.IsNullOrEmpty(_gongwy_zhuanye2)
+				|| !string.IsNullOrEmpty(_gongwy_xw2)
+				|| _gongwy_bysj2.HasValue;
+		}
 		public string GONGWY_YLBX
 		{
 			set{ _gongwy_ylbx=value;}
